The audit log code for the visualize test repeats the same two checks again and again. Every optional limit field is tested for a value and then logged with its label, and every check box is tested and then logged with its caption. Each control is named several times per entry, and the label numbers do not follow the field names, so a mismatch is easy to introduce and hard to spot. Each rule should be stated once, with every branch saying only which controls it logs. Entries, their order and their text must stay exactly as they are.

The branches for type1 equal to 1, 2 and 3 are mostly made of two sentences written over and over. One says: if test.GetValue for a field, called with true, is not empty, log its label with the label text and the field's text value. The other says: if GetBoolValueControl is true for a check box, log that check box with its own text. The first appears four times, the second seven times, and only the controls differ.

The cost is in the repetition of names. A limit entry mentions its label twice and its field twice; a check box entry mentions the check box three times. The pairs are not guessable either: textUpper goes with labelUpper1, textLower with labelLower3, timeUpper with labelUpper3 and timeLower with labelLower1. If someone copies an entry and misses one of the names, the code still compiles and the log simply carries the wrong caption or depends on the wrong field.

I want two small private methods next to this code, one per rule. AuditLogIfFilled takes the label and the field, and AuditLogIfChecked takes the check box. Each branch then becomes a short list of controls, and the label and field pairing is stated exactly once per entry. I considered looping over arrays of controls, but the limits need pairs, so a loop would bring in a tuple or dictionary for two entries at a time. Plain calls read better and keep the order obvious.

Two neighbours look similar but do not belong in the helper. The labelPeriod entry is logged without any test for an empty value, so passing it through AuditLogIfFilled would drop it whenever the period is blank. The dateLower entry tests ValueString rather than test.GetValue with true, and it logs against dateLower itself while taking the caption from labelLower2. Folding that in would change either the condition or the control handed to AuditLog, so I leave it as it stands.

Take type1 equal to 1 with a stored value of 10 for textUpper and nothing for textLower. Today the first condition holds and AuditLog is called with labelUpper1, an empty string and the text formatted from labelUpper1.Text and the value of textUpper; the second condition fails and labelLower3 is not logged. With the helper, the first call reaches the same AuditLog call with the same three arguments, and the second returns without logging. For type1 equal to 3 with only checkUpper4 ticked, both forms skip checkUpper2 and checkLower2 and log checkUpper4 once.

The format literals look unusual, so I carry both over character for character into the helpers. Whether they are what they should be is a separate question, and a cleanup that promises identical entries is the wrong place to touch them. For the same reason I keep string.Format for the check box caption instead of passing Text directly.

The one thing to verify is typing. The helpers take System.Windows.Forms.Control, so the calls to GetBoolValueControl, GetTextValueControl, test.GetValue and AuditLog inside them bind against that type and not against the concrete field types. These methods are probably declared for Control, given the mix of labels, text fields and check boxes they receive, but it still has to be checked that none of them has a more specific overload that the present calls select. Both helpers are private, so nothing outside the class gains or loses a member it could use; the view model code that checks whether a form is a VisualizeTest is unaffected.

A test should pin the sequence of audit entries per type. For type 1 and type 3 it should cover both limits filled, only one filled and neither filled, with the period entry present in every type 1 case. For type 2 it should tick all four check boxes and expect checkUpper1, checkLower1, checkUpper3, checkLower3 in that order, and for type 3 checkUpper2, checkUpper4, checkLower2 after the time limits. Comparing the control passed along with the text matters, since a swapped label is the mistake most likely to slip in here.

@@ -69,10 +69,8 @@
             }
             if (type1 == 1) {
                 AuditLog(labelPeriod, string.Empty, string.Format("{.cs]<0}: \t{.cs]<1}", labelPeriod.Text, GetTextValueControl(textValue)));
-                if (!string.IsNullOrEmpty(test.GetValue(textUpper, true)))
-                    AuditLog(labelUpper1, string.Empty, string.Format("{.cs]<0}: \t{.cs]<1}", labelUpper1.Text, GetTextValueControl(textUpper)));
-                if (!string.IsNullOrEmpty(test.GetValue(textLower, true)))
-                    AuditLog(labelLower3, string.Empty, string.Format("{.cs]<0}: \t{.cs]<1}", labelLower3.Text, GetTextValueControl(textLower)));
+                AuditLogIfFilled(labelUpper1, textUpper);
+                AuditLogIfFilled(labelLower3, textLower);
             }
             if (type1 == 2) {
                 string empty = string.Empty;
@@ -82,26 +80,17 @@
                 }
                 if (!string.IsNullOrEmpty(dateLower.ValueString))
                     AuditLog(dateLower, string.Empty, string.Format("{.cs]<0}: \t{.cs]<1}", labelLower2.Text, GetTextValueControl(dateLower)));
-                if (GetBoolValueControl(checkUpper1))
-                    AuditLog(checkUpper1, string.Empty, string.Format("{.cs]<0}", checkUpper1.Text));
-                if (GetBoolValueControl(checkLower1))
-                    AuditLog(checkLower1, string.Empty, string.Format("{.cs]<0}", checkLower1.Text));
-                if (GetBoolValueControl(checkUpper3))
-                    AuditLog(checkUpper3, string.Empty, string.Format("{.cs]<0}", checkUpper3.Text));
-                if (GetBoolValueControl(checkLower3))
-                    AuditLog(checkLower3, string.Empty, string.Format("{.cs]<0}", checkLower3.Text));
+                AuditLogIfChecked(checkUpper1);
+                AuditLogIfChecked(checkLower1);
+                AuditLogIfChecked(checkUpper3);
+                AuditLogIfChecked(checkLower3);
             }
             if (type1 == 3) {
-                if (!string.IsNullOrEmpty(test.GetValue(timeUpper, true)))
-                    AuditLog(labelUpper3, string.Empty, string.Format("{.cs]<0}: \t{.cs]<1}", labelUpper3.Text, GetTextValueControl(timeUpper)));
-                if (!string.IsNullOrEmpty(test.GetValue(timeLower, true)))
-                    AuditLog(labelLower1, string.Empty, string.Format("{.cs]<0}: \t{.cs]<1}", labelLower1.Text, GetTextValueControl(timeLower)));
-                if (GetBoolValueControl(checkUpper2))
-                    AuditLog(checkUpper2, string.Empty, string.Format("{.cs]<0}", checkUpper2.Text));
-                if (GetBoolValueControl(checkUpper4))
-                    AuditLog(checkUpper4, string.Empty, string.Format("{.cs]<0}", checkUpper4.Text));
-                if (GetBoolValueControl(checkLower2))
-                    AuditLog(checkLower2, string.Empty, string.Format("{.cs]<0}", checkLower2.Text));
+                AuditLogIfFilled(labelUpper3, timeUpper);
+                AuditLogIfFilled(labelLower1, timeLower);
+                AuditLogIfChecked(checkUpper2);
+                AuditLogIfChecked(checkUpper4);
+                AuditLogIfChecked(checkLower2);
             }
             AuditLog(labelSampling, GetTextValueControl(comboSampling), DelimiterLogEnum.Comma, null);
             AuditLog(comboSamplingOption, MessagesRes.VisiualizeTest_Function, GetTextValueControl(comboSamplingOption, typeof(YTypeTestEnum)));
@@ -111,6 +100,16 @@
             }
             if (!string.IsNullOrEmpty(test.GetValue(comboResults, true)))
                 AuditLog(labelResults, string.Empty, string.Format(MessagesRes.VisualizeTest_Filter, GetTextValueControl(comboResults), string.IsNullOrEmpty(GetTextValueControl(textResultName)) ? string.Empty : string.Format(MessagesRes.VisualizeTest_Filter_for, GetTextValueControl(textResultName))));
+        }
+
+        private void AuditLogIfFilled(System.Windows.Forms.Control label, System.Windows.Forms.Control field) {
+            if (!string.IsNullOrEmpty(test.GetValue(field, true)))
+                AuditLog(label, string.Empty, string.Format("{.cs]<0}: \t{.cs]<1}", label.Text, GetTextValueControl(field)));
+        }
+
+        private void AuditLogIfChecked(System.Windows.Forms.Control check) {
+            if (GetBoolValueControl(check))
+                AuditLog(check, string.Empty, string.Format("{.cs]<0}", check.Text));
         }
 
         public override void PrepareRun()
